The carrier lookup by key returns the first match in the document, whatever its region, so when two regions use the same key the later carrier cannot be fetched directly. There is also no way to ask which regions exist, so a caller has to know the region strings in advance or collect them from the full carrier list. Let GetCarrier take an optional second argument, the region, that picks the carrier within that region, and add GetRegions, listing each region once in document order. Existing calls must keep their present results.

GetCarrier takes only a key today. It builds the query //carrier[key=...], reads the matches into a collection and returns element 0, or null when there are none. Its own comment is candid about the consequence: the first carrier in document order wins, whatever its region. Nothing in the signature lets a caller say which region is meant.

The region does exist as a filter, but only in GetCarriers(region), which gives back everything in that region. Someone who knows both the key and the region therefore has to fetch the region's whole collection and pick the carrier out of it. The two conditions belong in one query, since the carrier element holds both values and XPath can test them together.

The second gap sits right beside the first. GetCarriers(region) wants a region string that matches the document exactly, yet nothing tells a caller which strings those are. A screen that offers a region first and a carrier second would have to hard-code the list or load every carrier and gather the regions itself. I treat the two as one feature, because a region-aware lookup is of little use if the valid regions have to be guessed.

For the lookup I want an overload, GetCarrier(key, region), and not a changed meaning for the one-argument form. Callers of GetCarrier(key) may depend on getting the first match, and that stays valid when the region is unknown or irrelevant. The key comes first in the overload so that it reads as the existing call with a narrowing argument added. A compiled or source call with one argument still binds to the same method.

Take a document in which a carrier with key alpha appears under region US and another with the same key appears later under UK. GetCarrier("alpha") gives the US one today and will continue to do so. The present lines offer no direct call for the UK one. With the overload, GetCarrier("alpha", "UK") runs //carrier[key='alpha' and region='UK'] and returns the second entry, while GetCarrier("alpha", "FR") finds nothing and returns null, as a missing key does now.

Both values go through ToXpathLiteral, so quotes are handled in the region just as they are in the key. A region such as Côte d'Ivoire contains a single quote and no double quote, so it is wrapped in double quotes and the combined expression stays well formed. Because the literals are passed to string.Format as arguments and not as part of the format text, braces inside them do no harm either.

Null needs a decision. ToXpathLiteral turns it into the empty literal, so GetCarriers(null) currently matches carriers whose region element is empty. It would be tempting to let a null region in the overload mean any region, but then the same null would mean two different things in neighbouring methods. I keep the existing meaning, state it in the overload, and spell out in the literal's documentation that the empty literal matches an element that is there but has no text. Anyone who wants any region already has the one-argument form.

For the region list I select //carrier/region directly and do not go through GetCarriers(). Building full carriers would read the name, key, gateway and priority of every entry just to discard them, and a bad priority in one entry would stop the region list as well. The direct query also looks at the very elements that the region predicate compares, so each string returned is one that GetCarriers(region) will match. I leave the text untouched for that reason: trimming or changing case would produce values that the exact comparison might then reject.

With regions US, US, UK, US in the document, GetRegions returns US and UK, in that order. I keep document order because the rest of these lookups already follow it, and a caller who prefers alphabetical order can sort the result. A plain list with a Contains check is enough to drop repeats, since the number of distinct regions is small next to the number of carriers, and it keeps the order without a second structure. The result is a fresh list on each call, in line with how the collections are handed out. An empty region element shows up as an empty string, which is honest, because that value works as a filter too.

Two small pieces of the present code get shared as a result. The check for a non-empty collection moves out of GetCarrier(key) into a helper that both overloads use, so they cannot drift apart on what counts as not found. Loading the document moves out of GetCarriersUsingXpath into a method that runs a query and returns the nodes, because GetRegions needs nodes and not carriers. Neither move alters a query or a result: the one-argument lookup still reads all its matches into a collection before taking the first. I considered stopping at the first node instead, but that would skip reading later matches and so could hide a malformed entry that surfaces now.

The description at the top says only that collections are built from the list, so it has to mention the regions as well. Its statement that each call parses the document anew remains right, since GetRegions loads it for itself, and I see no reason to bring in any retained state for this.

Tests should pin the relationships more than particular carriers. Every string from GetRegions should be distinct and should give a non-empty GetCarriers(region). For each carrier in each region, GetCarrier(key, region) should return one with that key and that region. An unknown region with a valid key should give null, a region containing a quote should give null and not an XPath error, and GetCarrier(key) should still agree with the first carrier of that key in the full list, provided the collection keeps insertion order, which it probably does.

@@ -1,11 +1,13 @@
 /*
  * Builds CellularCarrierCollection instances from the XML carrier list held in the resources,
- * filtering the carrier elements with an XPath query. Each call parses the document anew and
- * returns a new collection, so nothing is cached and callers own the result. Filter values are
+ * filtering the carrier elements with an XPath query, and lists the regions those carriers are
+ * in. Each call parses the document anew and returns a new collection or list, so nothing is
+ * cached and callers own the result. Filter values are
  * embedded as XPath string literals, quoted to fit whatever quotes they contain.
  */
 using Elvetix.Core.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Elvetix.Core.Notifications
@@ -17,6 +19,25 @@
             return GetCarriersUsingXpath("//carrier");
         }
 
+        /// <summary>
+        /// Returns each region once, in the order in which the document first names it. The text is
+        /// left as it stands, so every value can be passed on as a region filter.
+        /// </summary>
+        public static IList<string> GetRegions()
+        {
+            var regions = new List<string>();
+
+            foreach (XmlNode node in SelectNodes("//carrier/region"))
+            {
+                var region = node.InnerText;
+                // Carriers share regions, so only the first mention is kept.
+                if (!regions.Contains(region))
+                    regions.Add(region);
+            }
+
+            return regions;
+        }
+
         public static CellularCarrierCollection GetCarriers(string region)
         {
             return GetCarriersUsingXpath(string.Format("//carrier[region={0}]", ToXpathLiteral(region)));
@@ -26,18 +47,22 @@
         {
             // Returns the first carrier with the key in document order, whatever its region, or
             // null when none matches.
-            var carriers = GetCarriersUsingXpath(string.Format("//carrier[key={0}]", ToXpathLiteral(key)));
+            return GetFirstCarrierUsingXpath(string.Format("//carrier[key={0}]", ToXpathLiteral(key)));
+        }
 
-            if (carriers != null && carriers.Count > 0)
-                return carriers[0];
-
-            return null;
+        public static CellularCarrier GetCarrier(string key, string region)
+        {
+            // Returns the carrier with the key in that region, or null when none matches. A null
+            // region is treated like an empty one, as in GetCarriers; it does not mean any region.
+            return GetFirstCarrierUsingXpath(string.Format("//carrier[key={0} and region={1}]",
+                ToXpathLiteral(key), ToXpathLiteral(region)));
         }
 
         /// <summary>
         /// XPath 1.0 literals have no escape sequence, so the quote style is chosen from the
         /// content: abc becomes 'abc', it's becomes "it's", and a'b"c, holding both kinds, becomes
-        /// concat('a',"'",'b"c'). Null becomes the empty literal.
+        /// concat('a',"'",'b"c'). Null becomes the empty literal, which matches only an element that
+        /// is present but has no text.
         /// </summary>
         static string ToXpathLiteral(string value)
         {
@@ -53,11 +78,19 @@
             return "concat('" + value.Replace("'", "',\"'\",'") + "')";
         }
 
+        static CellularCarrier GetFirstCarrierUsingXpath(string query)
+        {
+            var carriers = GetCarriersUsingXpath(query);
+
+            if (carriers != null && carriers.Count > 0)
+                return carriers[0];
+
+            return null;
+        }
+
         static CellularCarrierCollection GetCarriersUsingXpath(string query)
         {
-            var doc = new XmlDocument();
-            doc.LoadXml(Resources.CellCarrierEmailToSmsGateways);
-            var nodes = doc.SelectNodes(query);
+            var nodes = SelectNodes(query);
 
             var carriers = new CellularCarrierCollection();
 
@@ -69,6 +102,13 @@
             }
 
             return carriers;
+        }
+
+        static XmlNodeList SelectNodes(string query)
+        {
+            var doc = new XmlDocument();
+            doc.LoadXml(Resources.CellCarrierEmailToSmsGateways);
+            return doc.SelectNodes(query);
         }
 
         static CellularCarrier ReadCarrierNode(XmlNode node)
